The Helpshift service gives almost no diagnostics. When a support screen opens, nothing records which screen it was or which metadata tags went with it. When the notification badge shows a number, nothing says whether it came from a pushed notification or a count response, or what triggered the refresh. A scene object that exists without its proxy component only surfaces later as a crash. Please add log output that traces initialisation, proxy setup, screen opening, count refreshes, incoming counts and disposal, so support issues can be followed from the logs. Behaviour must stay the same.

Today the only log lines in this service are the two "already been initialized" messages in InitHelpshift and InitCampaigns. Everything else runs silently. The display methods call helpshift.updateMetaData with freshly built tags and then open a screen. RequestNotificationCountUpdate asks the SDK for a count. The two proxy handlers forward counts into OnDidReceiveNewNotification. HandleSessionEnded and OnReturnFromBackground both trigger a refresh. None of these leaves a trace, so when a badge shows a wrong number or a ticket arrives without the expected tags, the logs cannot say what happened.

The first gap is the metadata. CreateTags has several branches: the resolution first, "paid" for non-NonBuyer segments, "vip" for Vip, "fb" when logged in to Facebook, "sd" when the resolution is "sd", and then any custom tags. The resulting array is sent under "hs-tags" and never seen again on our side. Take a logged-in Vip player opening a conversation with a resolution of, say, "hd". Today they silently send hd, paid, vip, fb, rate_me. With the change, the log will read "Opening Helpshift conversation with tags: hd, paid, vip, fb, rate_me". The logs also expose a quirk. An "sd" client gets "sd" twice, once as the resolution and once from the explicit check. A NonBuyer without Facebook opening FAQs would log "Opening Helpshift FAQs with tags: sd, sd". I am not changing the tags, only making them visible.

To avoid three copies of the same logging, the display methods will route through one small private helper. It reads the "hs-tags" array out of the dictionary CreateTags returns, logs the screen name and the joined tags, and then calls helpshift.updateMetaData as before. The single-FAQ screen includes question.Id in its label, so the log identifies which article was opened. The order stays the same: tags are built, pushed, then the screen is shown. If Init never ran, helpshift is still null and the call still throws a NullReferenceException before any screen opens, as it does today. The log line just comes first. I considered logging inside CreateTags itself, but it has no idea which screen it serves, and the screen is the useful half of the message.

The second gap is the notification flow. HandleNewNotification and HandleNotificationCountUpdate both raise the same public event, so a subscriber cannot tell them apart, and neither can anyone reading the logs. Each handler will log its own message with the count, one for a pushed notification and one for a count response, before forwarding unchanged. The refresh triggers need the same treatment. Session end, return from background and an outside caller all end up in RequestNotificationCountUpdate. I will add a private overload taking a reason string that logs and then calls getNotificationCount(true). The public parameterless method will call it with a fixed reason, and the two internal triggers will pass their own. The interface member keeps its signature, so the badge controller that subscribes and requests a refresh compiles and behaves as before.

The third gap is the proxy. CreateServiceProxy either finds an object by name or creates one with the DontDestroyOnLoad and proxy components. The comment already admits that a same-named object without the proxy component yields null from GetComponent. InitProxy then dereferences that null and fails with no explanation. I will log whether the object was created or reused. When the component is missing, I will log a message naming the object and stating that counts cannot be received. The method still returns that null, so the failure mode does not change, but the log now explains it. I am updating the comment to say so.

For initialisation, InitHelpshift will compute the Helpshift language code once into a local and log it after setup. I deliberately leave the user id out of that line. InitCampaigns will build the property dictionary into a local and log its keys before AddProperties. The keys show whether the seasonal "season" and "season_amount" entries were present, which is exactly the conditional part of that dictionary. I join the keys through a List's ToArray so the call works on older runtime profiles, matching how the tags already become a string array.

Dispose will log once on entry, including whether a proxy was attached. That makes it obvious in a log whether the unsubscribe branch ran.

All new messages use Log.Info, the only level this class already calls. Staying with it avoids guessing at the logger's wider API. The messages are plain concatenations in the existing style, and no public name, event or returned value changes.

A test can pin down a few things. The display methods still push a dictionary whose "hs-tags" array has the same order as before. A pushed count and a count response both still reach OnDidReceiveNewNotification with the same integer, say 3 in, 3 out. Session end and return from background still end in exactly one getNotificationCount(true) call each. A pre-existing proxy object without the component still produces a null proxy, now with an explanatory log line.

@@ -65,30 +65,37 @@
 		{
 			// The display methods use helpshift, which is only assigned in InitHelpshift, so Init
 			// must have run.
-			helpshift.updateMetaData(CreateTags());
+			PushMetaData("FAQs", CreateTags());
 			helpshift.showFAQs();
 		}
 
 		public void DisplaySingleFAQ(HelpshiftConstants.Question question)
 		{
-			helpshift.updateMetaData(CreateTags());
+			PushMetaData("single FAQ " + question.Id, CreateTags());
 			helpshift.showSingleFAQ(question.Id);
 		}
 
 		public void DisplayConversation()
 		{
 			// Conversations get the extra "rate_me" tag after the standard tags.
-			helpshift.updateMetaData(CreateTags("rate_me"));
+			PushMetaData("conversation", CreateTags("rate_me"));
 			helpshift.showConversation();
 		}
 
 		public void RequestNotificationCountUpdate()
 		{
+			RequestNotificationCountUpdate("external request");
+		}
+
+		private void RequestNotificationCountUpdate(string reason)
+		{
+			Log.Info("Requesting Helpshift notification count (" + reason + ")");
 			helpshift.getNotificationCount(true);
 		}
 
 		public void Dispose()
 		{
+			Log.Info("Disposing Helpshift service (proxy attached: " + (proxy != null) + ")");
 			LifeCycleService.OnReturnFromBackground -= OnReturnFromBackground;
 			OnDidReceiveNewNotification = (a) => { };
 
@@ -117,8 +124,10 @@
 			helpshift.install();
 			helpshift.registerForPush(NotificationConstants.FirebaseCloudMessagingSenderId);
 			helpshift.registerDelegates();
-			helpshift.setSDKLanguage(LocalisationService.CurrentLanguage.ToHelpshiftCode());
+			var languageCode = LocalisationService.CurrentLanguage.ToHelpshiftCode();
+			helpshift.setSDKLanguage(languageCode);
 			helpshift.setUserIdentifier(Authentication.GetUserContext().user_id);
+			Log.Info("Helpshift installed with language " + languageCode);
 		}
 
 		private void InitCampaigns()
@@ -130,7 +139,9 @@
 			}
 				
 			campaigns = HelpshiftCampaigns.getInstance();
-			campaigns.AddProperties(CreateCampaignProperties());
+			var properties = CreateCampaignProperties();
+			Log.Info("Adding Helpshift campaign properties: " + string.Join(", ", new List<string>(properties.Keys).ToArray()));
+			campaigns.AddProperties(properties);
 		}
 
 		private void InitProxy()
@@ -146,17 +157,28 @@
 		{
 			// Reuses a proxy object found by name; otherwise creates one, and DontDestroyOnLoad
 			// keeps it across scene loads. If an object with this name exists without the proxy
-			// component, GetComponent returns null.
+			// component, GetComponent returns null and this is logged.
 			var go = GameObject.Find(ProxyGameObjectName);
 			if (go == null)
 			{
+				Log.Info("Creating Helpshift proxy object " + ProxyGameObjectName);
 				go = new GameObject();
 				go.name = ProxyGameObjectName;
 				go.AddComponent<DontDestroyOnLoad>();
 				go.AddComponent<HelpshiftServiceProxy>();
 			}
-
-			return go.GetComponent<HelpshiftServiceProxy>();
+			else
+			{
+				Log.Info("Reusing existing Helpshift proxy object " + ProxyGameObjectName);
+			}
+
+			var proxyComponent = go.GetComponent<HelpshiftServiceProxy>();
+			if (proxyComponent == null)
+			{
+				Log.Info("Object " + ProxyGameObjectName + " has no HelpshiftServiceProxy component; notification counts cannot be received");
+			}
+
+			return proxyComponent;
 		}
 
 		private Dictionary<string, object> CreateCampaignProperties()
@@ -216,8 +238,16 @@
 			return new Dictionary<string, object> { { "hs-tags", tags.ToArray() } };
 		}
 
+		private void PushMetaData(string screen, Dictionary<string, object> metaData)
+		{
+			var tags = (string[])metaData["hs-tags"];
+			Log.Info("Opening Helpshift " + screen + " with tags: " + string.Join(", ", tags));
+			helpshift.updateMetaData(metaData);
+		}
+
 		private void HandleNewNotification(int count)
 		{
+			Log.Info("Helpshift pushed notification with count " + count);
 			OnDidReceiveNewNotification(count);
 		}
 
@@ -227,17 +257,18 @@
 		/// </summary>
 		private void HandleNotificationCountUpdate(int count)
 		{
+			Log.Info("Helpshift notification count response: " + count);
 			OnDidReceiveNewNotification(count);
 		}
 
 		private void HandleSessionEnded()
 		{
-			RequestNotificationCountUpdate();
+			RequestNotificationCountUpdate("session ended");
 		}
 
 		private void OnReturnFromBackground()
 		{
-			RequestNotificationCountUpdate();
+			RequestNotificationCountUpdate("returned from background");
 		}
 	}
 }
